In debug builds, say whether an identified node was combined with an extension layout. Today a node that has no layout and a node whose layout contributes no containers give the same output, so someone chasing a missing container cannot tell the two apart. The diagnostic should name the node. The containers, their order and release behaviour must stay as they are.

AppendOptionalLayout takes a property's folded containers and an optional folded layout. When laccOpt is null it returns the property's Result alone; otherwise it appends the layout's Result after it. Neither branch leaves any sign of having been taken, and vid, the argument that names the node being combined, is never read. Whoever inspects the resulting sequence has to work backwards from the containers to guess what happened.

That guess fails in one plain case. Take property containers [p1]. With no layout the function returns p1. With a layout whose Result is empty, the append also enumerates just p1. The first means the syntax has no layout child at this point, the second that a layout is there but folding it produced nothing, and those send the investigation to different places. With the trace in place both sequences are still p1, but for an identifier that prints as Sales the debug output reads "CodeFormatter: AppendOptionalLayout: Sales: no layout child" in the first case and "CodeFormatter: AppendOptionalLayout: Sales: layout child present" in the second.

I want the message to rest on the null test alone. Reporting container counts would be tempting, but counting means enumerating sequences that Seq.append deliberately leaves lazy, so a diagnostic would start doing the formatter's work early and possibly twice. Presence is already known in each branch, so I report it there and need no second test of laccOpt. I write through Debug in a small private method marked Conditional on DEBUG, so a build without that symbol drops both the call and the string formatting. An always-on trace would cost a formatted string for every such node, which is too much for something only a developer reads.

Reading vid makes one sentence of the opening comment false, since it says no function reads the Identifier it is given. The promise that matters is that these arguments do not influence the result, and that still holds, so I restate it that way and name the single exception. I qualify the System.Diagnostics names in place, the way the signatures here already write System.Tuple, so no new import is needed. How readable the line is depends on Identifier's own text form; it probably includes the name, but that still has to be checked. A null vid would simply print as nothing in the interpolated string.

A test should pin the sequences first: [p1] with no layout gives p1, and [p1] with layout [l1, l2] gives p1, l1, l2. In a debug build, a trace listener should then receive exactly one line per call, with the empty-layout case reported as present rather than absent. It is also worth passing a layout sequence that throws when enumerated and checking that Invoke itself returns normally, which guards against anyone later adding a count to the message.

@@ -3,9 +3,10 @@
  * children have already been folded, such as control areas, actions, properties, extension layouts
  * and analysis views. Each function takes one node's context and its children's Folded values,
  * reads only their Result sequences, and returns a single IEnumerable<Container>. None of them
- * reads the NodePath, the Identifier or the position array it is given. Functions with no captured
- * state share one static instance, while the Fixed* classes capture a sequence at construction and
- * hand it back on every call.
+ * lets the NodePath, the Identifier or the position array it is given affect that result. Only
+ * AppendOptionalLayout reads one of these at all: it names its Identifier in a debug trace line.
+ * Functions with no captured state share one static instance, while the Fixed* classes capture a
+ * sequence at construction and hand it back on every call.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -283,6 +284,22 @@
             internal static readonly AppendOptionalLayout SharedAppendOptionalLayout = new AppendOptionalLayout();
             internal AppendOptionalLayout() {
             }
+            /// <summary>
+            /// Writes one debug line telling whether the node named by vid has a layout child. The
+            /// containers alone cannot show this, because a missing layout and a layout with an
+            /// empty Result give the same sequence. Builds without DEBUG drop the call, and with
+            /// it the formatting of vid.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            private static void TraceLayoutChoice(Identifier vid, bool hasLayout) {
+                string outcome = hasLayout ? "layout child present" : "no layout child";
+                System.Diagnostics.Debug.WriteLine($"{nameof(AppendOptionalLayout)}: {vid}: {outcome}", nameof(CodeFormatter));
+            }
+            /// <summary>
+            /// The identifier is used for the debug trace only and never affects the result. The
+            /// trace reports presence rather than a container count, since counting would
+            /// enumerate the lazy sequences here.
+            /// </summary>
             public override IEnumerable<Container> Invoke(NodePath ctx, Identifier vid, Folded<Property, IEnumerable<Container>> pacc, FSharpOption<Folded<PageExtensionLayout, IEnumerable<Container>>> laccOpt, ImmutableArray<Position> p) {
                 // The property containers are read first and form the head of the result in both
                 // branches below.
@@ -290,12 +307,15 @@
                 // F# represents None as null, so a null laccOpt means there is no layout child.
                 if (laccOpt is null)
                 {
+                    TraceLayoutChoice(vid, false);
                     // With no layout the property containers are returned alone; for example, [p1]
                     // stays [p1].
                     return pacc1;
                 }
                 else
                 {
+                    // Reported as present even when the layout's own Result turns out to be empty.
+                    TraceLayoutChoice(vid, true);
                     // With a layout, its containers follow the property's: property [p1] and
                     // layout [l1, l2] give p1, l1, l2.
                     return SeqModule.Append(pacc1, laccOpt.Value.Result);
